A status records when it was created, last accessed and last modified, but nothing ever moves the access or modification dates after construction. They stay at the creation time forever, and so they carry no information. Callers need a way to record that a status was read or changed. They also need a way to ask whether it has changed since it was created. A freshly built status, or one restored from a stream without dates, must read as unchanged. Nothing in the stored data may change, because existing saved statuses still have to load.

Today `BasicStatus` keeps three private timestamps, `mDateCreated`, `mDateAccessed` and `mDateModified`. It exposes them only through read-only properties. The constructor sets them, the serialization constructor restores them, and `GetObjectData` writes them. No member of the class ever assigns them again. `DateAccessed` and `DateModified` therefore always equal, or nearly equal, `DateCreated`, and the class has no way for a caller to record a read or a write. The fields are fully plumbed through serialization but not yet used.

The need is for two operations: one that records an access and one that records a modification. A caller should also be able to ask whether the status has been modified since creation. Whether something has changed is the obvious question a modification date exists to answer. Doing the comparison inside the class keeps callers from repeating it and from getting the edge cases wrong.

The constructor is a problem for that comparison. It takes three separate readings of `DateTime.Now`, and its own comment says the values can differ slightly. If the clock ticks between the first and third reading, a brand-new status would already have `DateModified` later than `DateCreated`. Take a creation reading of 10:00:00.0000000 and a modified reading of 10:00:00.0000010. Comparing the two would call that status modified when nobody has touched it. So the constructor takes one reading into a local and assigns it to all three fields. That comment becomes false, and I replace it with one that says the three share a reading so a new status starts unmodified. The fallback path in the deserialization constructor has the same triple reading, and I give it the same single-reading treatment. A stream without dates then also yields an unmodified status. The existing comment there, that all three become the current time, stays accurate.

For the "is modified" check, I could add a boolean flag. That would need to be serialized, which means a new field in the stored format, and old streams would lack it. I would rather not touch the format at all. Deriving the answer from the dates already stored keeps `GetObjectData` and the deserialization constructor's reads exactly as they are. `IsModified` is simply `mDateModified != mDateCreated`. A status saved by the old constructor may hold dates a few ticks apart and will read as modified after loading. I accept that, because changing what is stored would be worse. Statuses created from now on are exact.

Deriving the flag from dates opens a timing edge case. If `MarkModified` runs within the same clock tick as construction, `DateTime.Now` can equal `mDateCreated`, and the modification would be invisible. So `MarkModified` takes a reading, and if that reading is not strictly after `mDateCreated` it uses `mDateCreated.AddTicks( 1 )` instead. For example, a status created at 10:00:00.0000000 and modified before the clock advances gets a modification date of 10:00:00.0000001, and `IsModified` is true. I also keep the modification date from moving backwards: if the reading is earlier than the current `mDateModified`, the current value is kept. A modification is also an access, so `MarkModified` sets `mDateAccessed` to the same value.

`MarkAccessed` only moves `mDateAccessed`. It never lets the access date fall behind the modification date. If the reading is earlier than `mDateModified`, which can only happen through clock adjustment or the one-tick nudge above, it uses `mDateModified`. That keeps the three dates in a sensible order: created, then modified, then accessed. Neither method touches `mDateCreated`.

I keep these as explicit calls rather than updating the dates inside the property getters. A getter that mutates state would make serialization itself count as an access, because `GetObjectData` reads `DateCreated` and the others. It would also make debugging viewers and equality checks change the object. The same argument rules out touching `mDateAccessed` inside `StatusTypeID`.

The copy path already builds clones through `CreateNew`, which calls the public constructor. The comment in `CreateCopy` says the dates are not copied and the clone gets fresh timestamps. That stays true. With the single-reading constructor, the clone also starts out unmodified, and I extend the comment to say so. `Equals` ignores dates, so marking one of two otherwise equal statuses as modified leaves them equal. That matches the existing comment there, and I leave it alone.

Callers keep working unchanged. The tests construct statuses with the two-string constructor and round-trip one through serialization. They assert that `DateCreated` survives. None of that is affected, because the serialized names and values are the same and only the number of clock readings differs.

Tests should pin down several cases. A new status has `DateCreated`, `DateAccessed` and `DateModified` all equal and `IsModified` false. Calling `MarkModified` immediately after construction makes `IsModified` true and leaves `DateModified` strictly after `DateCreated`, with `DateAccessed` equal to `DateModified`. Calling `MarkAccessed` afterwards leaves `DateModified` alone and keeps `DateAccessed` at or after it. A modified status round-tripped through serialization still reports `IsModified` true. A clone made through the copy path reports false. Two statuses with the same ID and type stay equal when only one is marked modified.

@@ -37,11 +37,12 @@
 		public	BasicStatus( string statusTypeID, string id ):base( id )
 		{
 			mStatusTypeID = statusTypeID;
-			// Each timestamp takes its own reading of DateTime.Now, so the three can differ
-			// slightly.
-			mDateCreated = DateTime.Now;
-			mDateAccessed = DateTime.Now;
-			mDateModified = DateTime.Now;
+			// All three timestamps share one reading of DateTime.Now, so a new status starts
+			// out unmodified.
+			DateTime now = DateTime.Now;
+			mDateCreated = now;
+			mDateAccessed = now;
+			mDateModified = now;
 		}
 
 		/// <summary>
@@ -67,6 +68,33 @@
 		}
 
 		/// <summary>
+		/// True once the status has been marked modified after its creation
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return mDateModified != mDateCreated;
+			}
+		}
+
+		/// <summary>
+		/// Records a change to the status. The modification date never moves backwards and
+		/// is kept strictly after the creation date so that IsModified reports the change.
+		/// The status counts as accessed at the same moment.
+		/// </summary>
+		public void MarkModified()
+		{
+			DateTime now = DateTime.Now;
+			if ( now < mDateModified )
+				now = mDateModified;
+			if ( now <= mDateCreated )
+				now = mDateCreated.AddTicks( 1 );
+			mDateModified = now;
+			mDateAccessed = now;
+		}
+
+		/// <summary>
 		/// Accessor to the status' last access date
 		/// </summary>
 		public DateTime DateAccessed
@@ -75,6 +103,18 @@
 			{
 				return mDateAccessed;
 			}
+		}
+
+		/// <summary>
+		/// Records a read of the status without touching the modification date. The access
+		/// date never falls behind the modification date.
+		/// </summary>
+		public void MarkAccessed()
+		{
+			DateTime now = DateTime.Now;
+			if ( now < mDateModified )
+				now = mDateModified;
+			mDateAccessed = now;
 		}
 
 		/// <summary>
@@ -109,9 +149,10 @@
 			{
 				// A missing later date also resets dates already read, so all three become the
 				// current time.
-				mDateCreated = DateTime.Now;
-				mDateModified = DateTime.Now;			
-				mDateAccessed = DateTime.Now;
+				DateTime now = DateTime.Now;
+				mDateCreated = now;
+				mDateModified = now;
+				mDateAccessed = now;
 			}
 		}
 		
@@ -140,7 +181,8 @@
 		/// <returns>The copy</returns>
 		protected override IDefiner CreateCopy(IDefiner theCopy)
 		{
-			// The dates are not copied; the clone gets fresh timestamps from its constructor.
+			// The dates are not copied; the clone gets fresh timestamps from its constructor,
+			// so it starts out unmodified.
 			return base.CreateCopy (theCopy);
 		}
 
